The trash can's smoke is unreliable. When ingredients are absorbed faster than earlier puffs finish, the small stock of effects runs out and later ones vanish with no smoke at all. Smoke still playing when the cleaning view destroys the stock is missed and fails when it stops. A recipe start also neither refills a shrunken stock nor stops smoke left over from before.

Every absorbed ingredient should get its puff. Cleaning should cut off and destroy all smoke, including what is playing. A recipe start should end leftover smoke and begin with a full stock.

The absorb handler treats the pool as a fixed supply. It looks up the list for SmokePrefab, walks it to the first entry that is alive and has a ParticleSystem, takes that entry out and plays it. If the walk finds nothing, particle stays null and the handler moves on. Nothing creates another instance at that point, so whether an ingredient gets smoke depends on how recently the previous ones went in.

Concretely, a recipe start with no entry creates WarmUpCount instances, which is 3; call them A, B and C. The first absorption takes A and leaves [B, C], the second takes B, the third takes C. If a fourth arrives before A has stopped, the lookup succeeds on an empty list, the loop body never runs, and the fourth ingredient disappears without a puff. Dropping several pieces in a row is ordinary play, so I consider this the main defect.

The second defect is about instances that are out of the pool. While A plays it is in no list at all; only the closure that waits for isPlaying to turn false knows about it. When the cleaning branch hands Pool.Values to the destroy coroutine and then clears Pool, A is not among the objects handed over. It survives, and when it stops, the closure evaluates Pool[SmokePrefab].Add on a dictionary that no longer has that key. That is a KeyNotFoundException, unless a recipe start has recreated the entry in the meantime.

The recipe start has the matching blind spot. When the entry exists, it only deactivates the members of the list, and a playing instance is not a member, so smoke from before carries on into the new recipe. It also never refills: the creation loop sits behind the ContainsKey check, so a list that has lost entries because their objects were destroyed stays short from then on, until cleaning clears the pool.

All of this has one root: the code has no record of what is playing. So the centre of the change is a PlayingSmoke dictionary that maps each playing instance to the prefab it came from. With it, the pool and the playing set together account for every instance, and both the cleaning branch and the recipe start can ask for everything back before they do their own work.

I considered simply raising WarmUpCount. That moves the threshold without removing it, costs instances that most recipes probably never use, and does nothing for the cleaning case. Growing on demand is better: the stock remains 3 in the usual case, and an extra instance appears only when an absorption finds the list empty. The instance then joins the pool when it stops, so a burst pays for its instantiation once. I see no need for a cap, because growth is limited by how many puffs overlap, and cleaning discards the whole pool anyway.

The watch on isPlaying needs care once instances can be taken back early. Deactivating a playing particle probably makes isPlaying false, so a live watch would fire afterwards and return the same object a second time. Two list entries for one object would let two absorptions share a single puff. The watch therefore has to be cancelled before the instance is reclaimed.

There is already a natural place for that. TrashDisposer is cleared both in the cleaning branch and at the recipe start, yet the watch is tied to Disposer alone, so clearing it leaves the watch running. I add the watch to TrashDisposer as well as Disposer. Both handlers clear it first and call ReclaimSmoke afterwards, and that order is what makes the early return safe.

Destroyed objects are the next edge case. The watched particle can be destroyed while it plays, for instance if something tears down the hierarchy under InitTransform. UniRx then completes the sequence, and FirstOrDefault still delivers its default of false, so the present callback would touch a dead particle. ReturnSmoke receives the GameObject reference captured earlier, removes it from PlayingSmoke, and stops there if Unity reports the object as null. For objects that die while pooled, GetPooledSmoke prunes them on every access, which replaces the separate list of entries to remove.

The existing walk also skips entries that lack a ParticleSystem, and I want a sensible outcome for a prefab configured that way. Creating an instance on every absorption would leak objects in that case. So the instance leaves the pool only once its ParticleSystem is known to exist; otherwise it stays at the front, and the next absorption finds a non-empty list and creates nothing. No smoke plays for such a prefab, as now, but objects do not pile up either.

Running the two examples against the new lines: with A, B and C all playing, the fourth absorption sees an empty list, creates D and plays it, and once they all stop the pool holds four instances. If cleaning happens while A plays and the pool is [B, C], the watch is disposed, A is deactivated and appended, and [B, C, A] goes to the destroy coroutine. No callback remains to reach for a missing key. An absorption after cleaning but before the next recipe also gets smoke, because a missing entry is created on access.

That last case is why the warm-up can no longer depend on whether the key exists. An entry made by one late absorption would hold a single instance and suppress the warm-up completely. Topping up while the count is below WarmUpCount handles a missing entry, a short one and a full one with the same loop. A pool that has grown to four keeps all four. Reclaiming runs before the top-up, so instances that were playing count towards the stock instead of being duplicated.

Some things should stay as they are. The anchor, the zeroed local position and the call to Play are unchanged, and instances are still taken from the front and returned to the end. Other systems react to AddToTrashBin, one of them reading its Ingredients, so smoke must never decide whether an absorption is announced; the handler still has no early exit. The visible differences are the extra puffs and that playing smoke now ends abruptly on cleaning or at a recipe start.

A test should pin down four absorptions with no puff finished and expect four active instances, then let them stop and expect the same four to be reused. A second should clean during a puff and check that the instance is destroyed and that nothing throws afterwards. A third should start a recipe during a puff and check that the instance is inactive, that the pool holds each object only once, and that a pool short of 3 is filled to 3. These probably have to run in play mode, since the watch polls every frame.

@@ -1,7 +1,8 @@
 /*
  * Moves a dragged ingredient into the trash can, absorbs it with a pooled smoke effect and
- * announces its removal. Pool holds smoke instances per prefab: a recipe start warms it up or
- * deactivates its members, and an idle cleaning camera destroys it. Once a trash can, a
+ * announces its removal. Pool holds smoke instances per prefab: a recipe start takes back playing
+ * smoke and tops the pool up, an absorption that finds it empty adds an instance, and an idle
+ * cleaning camera destroys all smoke, playing or not. Once a trash can, a
  * move-to-trash-can entity and a camera entity have all been added, the camera state opens or
  * closes the can. The open flag drives the animator, walls and drag subscriptions, and a drop
  * tweens the hovered object's first child to the input anchor. Each addition to the absorb items
@@ -39,8 +40,8 @@
     /// </summary>
     private const float DelayTime = 0.4f;
     /// <summary>
-    /// Number of smoke instances created when a recipe starts and the pool has no entry for the
-    /// prefab.
+    /// Least number of smoke instances pooled for the prefab once a recipe has started; the pool
+    /// grows beyond it when more are needed at the same time.
     /// </summary>
     private const int WarmUpCount = 3;
     
@@ -55,10 +56,15 @@
     /// when it stops.
     /// </summary>
     private Dictionary<GameObject, List<GameObject>> Pool = new Dictionary<GameObject, List<GameObject>>();
+    /// <summary>
+    /// Smoke instances that are playing, each with the prefab whose pool it returns to.
+    /// </summary>
+    private Dictionary<GameObject, GameObject> PlayingSmoke = new Dictionary<GameObject, GameObject>();
+    /// <summary>
+    /// Watches waiting for playing smoke to stop; cleared before that smoke is reclaimed, so no
+    /// instance is returned twice.
+    /// </summary>
     private CompositeDisposable TrashDisposer = new CompositeDisposable();
-
-    private List<GameObject> SelectedSmokeParticles = new List<GameObject>();
-    private List<GameObject> RemoveSmokeParticles = new List<GameObject>();
 
     [Inject]
     private StreamSystem StreamSystem { get; set; }
@@ -91,6 +97,8 @@
             
             TrashDisposer.Clear();
 
+            // Smoke still playing goes back to the pool first, so it is destroyed with the rest.
+            ReclaimSmoke();
             StartCoroutine(DestroyUtilities.Destroy(Pool.Values.ToList(), 0f));
             Pool.Clear();
         }).AddTo(Disposer);
@@ -103,31 +111,16 @@
                 
                 TrashDisposer.Clear();
 
+                ReclaimSmoke();
+
                 if (SmokePrefab != null)
                 {
-                    // Without an entry, the pool is filled with WarmUpCount inactive instances
-                    // parented to this object; with one, the existing instances are only
-                    // deactivated, skipping those already destroyed.
-                    if (!Pool.ContainsKey(SmokePrefab))
-                    {
-                        var gameObjects = Pool.ContainsKey(SmokePrefab) ? Pool[SmokePrefab] : new List<GameObject>();
-
-                        for (var i = 0; i < WarmUpCount; i++)
-                        {
-                            var go = PrefabFactory.Instantiate(SmokePrefab, transform);
-                            go.SetActive(false);
-                            gameObjects.Add(go);
-                        }
-
-                        Pool.Add(SmokePrefab, gameObjects);
-                    }
-                    else
-                    {
-                        foreach (var gameObject in Pool[SmokePrefab])
-                        {
-                            if (gameObject != null)
-                                gameObject.SetActive(false);
-                        }
+                    // Tops the pool up to WarmUpCount; one that has grown beyond that keeps its
+                    // extra instances.
+                    var pooled = GetPooledSmoke(SmokePrefab);
+                    while (pooled.Count < WarmUpCount)
+                    {
+                        pooled.Add(CreateSmoke());
                     }
                 }
             }).AddTo(Disposer);
@@ -212,49 +205,34 @@
 
                 absorb.Items.ObserveAdd().Subscribe(unused =>
                 {
-                    ParticleSystem particle = null;
-                    // TryGetValue points SelectedSmokeParticles at the pooled list itself. Entries
-                    // before the first usable particle are dropped: for example, a pool of
-                    // [destroyed, A, B] loses the destroyed entry and plays A. That leaves [B]
-                    // until A stops and is added back, giving [B, A].
-                    if (SmokePrefab != null && Pool.TryGetValue(SmokePrefab, out SelectedSmokeParticles))
-                    {
-                        foreach (var go in SelectedSmokeParticles)
-                        {
-                            if (go != null)
-                            {
-                                particle = go.GetComponent<ParticleSystem>();
-                                if (particle != null) break;
-                            }
-
-                            RemoveSmokeParticles.Add(go);
-                        }
-
-                        foreach (var RemoveSmokeParticle in RemoveSmokeParticles)
-                        {
-                            SelectedSmokeParticles.Remove(RemoveSmokeParticle);
-                        }
-
-                        RemoveSmokeParticles.Clear();
-
+                    if (SmokePrefab != null)
+                    {
+                        // The first pooled instance plays, and an empty pool gets a new one. For
+                        // example, a pool of [A, B] plays A and leaves [B] until A stops and is
+                        // added back, giving [B, A].
+                        var pooled = GetPooledSmoke(SmokePrefab);
+                        if (pooled.Count == 0)
+                            pooled.Add(CreateSmoke());
+
+                        var smoke = pooled[0];
+                        var particle = smoke.GetComponent<ParticleSystem>();
+
+                        // An instance without a particle system stays pooled, so a prefab lacking
+                        // one does not create an instance per absorption.
                         if (particle != null)
                         {
-                            particle.gameObject.SetActive(true);
-                            SelectedSmokeParticles.Remove(particle.gameObject);
-                            Pool[SmokePrefab] = SelectedSmokeParticles;
+                            pooled.RemoveAt(0);
+                            PlayingSmoke.Add(smoke, SmokePrefab);
+                            smoke.SetActive(true);
                             particle.transform.SetParent(InitTransform);
                             particle.transform.localPosition = Vector3.zero;
                             particle.Play();
 
-                            // Polls isPlaying every frame and fires once when it turns false,
-                            // deactivating the instance and returning it to the pool.
+                            // Polls isPlaying every frame and fires once when it turns false or
+                            // the instance is destroyed.
                             particle.ObserveEveryValueChanged(p => p.isPlaying).Where(b => !b).FirstOrDefault()
-                                .Subscribe(_ =>
-                                {
-                                    particle.gameObject.SetActive(false);
-                                    Pool[SmokePrefab].Add(particle.gameObject);
-                                })
-                                .AddTo(Disposer);
+                                .Subscribe(_ => ReturnSmoke(smoke))
+                                .AddTo(TrashDisposer).AddTo(Disposer);
                         }
                     }
                     
@@ -320,4 +298,55 @@
                 return true;
             }).Subscribe().AddTo(Disposer);
     }
+
+    private GameObject CreateSmoke()
+    {
+        var smoke = PrefabFactory.Instantiate(SmokePrefab, transform);
+        smoke.SetActive(false);
+        return smoke;
+    }
+
+    /// <summary>
+    /// Returns the pooled list of the prefab itself, without instances destroyed in the meantime;
+    /// a missing entry is added.
+    /// </summary>
+    private List<GameObject> GetPooledSmoke(GameObject prefab)
+    {
+        List<GameObject> pooled;
+        if (!Pool.TryGetValue(prefab, out pooled))
+        {
+            pooled = new List<GameObject>();
+            Pool.Add(prefab, pooled);
+        }
+
+        pooled.RemoveAll(go => go == null);
+        return pooled;
+    }
+
+    /// <summary>
+    /// Deactivates a playing instance and puts it back in its pool; one destroyed while playing is
+    /// only forgotten.
+    /// </summary>
+    private void ReturnSmoke(GameObject smoke)
+    {
+        var prefab = PlayingSmoke[smoke];
+        PlayingSmoke.Remove(smoke);
+
+        if (smoke == null)
+            return;
+
+        smoke.SetActive(false);
+        GetPooledSmoke(prefab).Add(smoke);
+    }
+
+    /// <summary>
+    /// Returns all playing smoke to the pool. TrashDisposer has to be cleared first.
+    /// </summary>
+    private void ReclaimSmoke()
+    {
+        foreach (var smoke in PlayingSmoke.Keys.ToList())
+        {
+            ReturnSmoke(smoke);
+        }
+    }
 }
